The Pasco sampling test can pass on a faulty run. If the five-second wait for samples runs out, nobody notices, and a run cut short can still satisfy the count check. The spacing of samples and the single-cell force are checked only at the very start, so a gap or a wrong cell value later goes unseen. Nothing shows that samples cease once sampling is stopped. The test should fail in each of these cases, because steady, complete data is what the provider exists to deliver. Existing checks must stay at least as strict.

The sampling test collects points in a list under a lock, waits with SpinWait.SpinUntil for more than 150 of them, stops the provider, sleeps 50 ms and then inspects the list. SpinUntil returns whether the condition was met before the 5000 ms limit, and the present line throws that answer away. The only later check on quantity is samples.Count > 100, a lower bar than the one the wait was aiming for. So the wait and the check disagree about what a sufficient run is.

Take a provider that stalls after 120 samples. Today the wait spins for five seconds and gives up, StopSampling is checked, and 120 > 100 holds, so if the forces are right the test passes. Once the result of the wait is kept and asserted, the same run gives false and the test fails with a message that says too few samples arrived. A healthy run meets the condition early and sees no difference there.

The checks on content have a similar hole. The left and right Fz values are compared for every sample, but Fz1 is read from samples[0] only and the interval is taken from samples[1] and samples[0] only. Suppose the times begin 0.000, 0.001, 0.003. The present line computes 0.001 and is satisfied. Comparing every neighbouring pair reaches 0.003 minus 0.001, which is 0.002, and fails. A seam between two delivered batches is the likeliest place for such a fault, and it probably never falls between the first two samples.

I want the spacing check as a small helper next to Initialised. It runs Assert.All over the indexes from 1 to the end and compares each difference with the interval at the same six decimals used now. I prefer neighbouring differences to comparing each time with its index times 0.001, because the latter lets tiny rounding errors add up over the run and would be a different claim from the one the test makes today. Assert.All also suits the file, since the force checks already use it, and it points to the failing item. The Fz1 check becomes the same kind of Assert.All with the same expected 50.

The third hole is stopping. The test asserts that StopSampling returns true, but a provider that returned true and kept sending would still pass. After the existing 50 ms pause, which lets a last event arrive, I record the count, sleep another 100 ms and require the count to be unchanged. At 1000 Hz a run still going would add about 100 samples in that time, so even fairly coarse batches should show up. Checking the count straight after StopSampling would be wrong, because the test deliberately allows for a late event. The cost is a tenth of a second.

Order matters for the wait. If I assert its result at once, a short run throws before StopSampling is called and leaves the provider to be disposed in the middle of sampling. So I keep the result in a local, stop first and assert afterwards. Both reads of the count take the lock, as the handler does, because events probably arrive on another thread. The count > 100 line stays as it is; it is now implied by the wait, and does no harm.

Some limits are worth stating. The interval check sees only what Time carries. If the provider numbers samples as it hands them out, a reading lost before that point would still look evenly spaced, and this test would not catch it. I also rely on times continuing evenly across batches, which is probably so but still has to be checked by running the test. If it turns out false, that is a provider fault and no reason to loosen the check. The helper needs at least one sample, and the count check ahead of it guarantees that.

The comments need care too. The remark on Fz1 currently sits beneath the line it explains and shares a sentence with the interval, so I split it and put each half above its own check. The opening description says the tests cover taring, scaling and grouping, and should now also mention that a run arrives whole and ends when stopped. No new import is needed: Enumerable, List and Thread are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Checks the Pasco provider against the static PascoManager plates and cell loads: how it tares
- * and scales samples, and how it groups plates into platforms. Initialised sets both statics
- * before building a provider, so each setup replaces what the last test left. The static
- * constructor registers the provider's resources before any test runs.
+ * and scales samples, that a run arrives whole and ends when stopped, and how it groups plates
+ * into platforms. Initialised sets both statics before building a provider, so each setup
+ * replaces what the last test left. The static constructor registers the provider's resources
+ * before any test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
         /// </summary>
         static PascoManagedLibrary.PascoPlatform Plate(string sensorId) => new PascoManagedLibrary.PascoPlatform { ProductId = 2, SensorId = sensorId };
 
+        /// <summary>
+        /// Each sample follows the one before it by the same interval, in seconds, so a gap, a repeat
+        /// or a step back in the times fails anywhere in the run, not only between the first two.
+        /// </summary>
+        static void AssertEvenlySpaced(List<SamplePoint> samples, double interval)
+        {
+            Assert.All(Enumerable.Range(1, samples.Count - 1), i => Assert.Equal(interval, samples[i].Time - samples[i - 1].Time, 6));
+        }
+
         static PascoPlatformProvider Initialised(string config, params PascoManagedLibrary.PascoPlatform[] plates)
         {
             PascoManager.Plates = plates.ToList();
@@ -58,21 +68,28 @@
                 var samples = new List<SamplePoint>();
                 provider.SamplesReceived += (s, e) => { lock (samples) samples.AddRange(e.SamplePoints); };
                 Assert.True(provider.StartSampling(1000, RecordingOutputs.All));
-                // Waits up to five seconds for more than 150 samples; the sleep after StopSampling
-                // gives any last event time to arrive before the checks.
-                SpinWait.SpinUntil(() => { lock (samples) return samples.Count > 150; }, 5000);
+                // Waits up to five seconds for more than 150 samples. The outcome is checked only
+                // after StopSampling, so a short run is not left going when the test fails.
+                var enough = SpinWait.SpinUntil(() => { lock (samples) return samples.Count > 150; }, 5000);
                 Assert.True(provider.StopSampling());
+                Assert.True(enough, "Too few samples arrived within five seconds.");
+                // The first sleep gives any last event time to arrive. At 1000 Hz a run still going
+                // would add about 100 samples during the second, so the count must hold still.
                 Thread.Sleep(50);
+                int atStop;
+                lock (samples) atStop = samples.Count;
+                Thread.Sleep(100);
+                lock (samples) Assert.Equal(atStop, samples.Count);
 
                 lock (samples)
                 {
                     Assert.True(samples.Count > 100);
                     Assert.All(samples, s => Assert.Equal(200, s.ForceLeft.Fz, 6));
                     Assert.All(samples, s => Assert.Equal(200, s.ForceRight.Fz, 6));
-                    Assert.Equal(50, samples[0].ComponentsLeft.Fz1, 6);
-                    // Fz1 is one cell's 50 above its zero, and at 1000 Hz consecutive samples are
-                    // 0.001 s apart.
-                    Assert.Equal(0.001, samples[1].Time - samples[0].Time, 6);
+                    // Fz1 is one cell's 50 above its zero.
+                    Assert.All(samples, s => Assert.Equal(50, s.ComponentsLeft.Fz1, 6));
+                    // At 1000 Hz consecutive samples are 0.001 s apart, from the first to the last.
+                    AssertEvenlySpaced(samples, 0.001);
                 }
             }
         }
